In BatchMeasurement and BatchMeasurementWithAppend, the members that address a data set by type and index each spell out the same source data type conversion. If the mapping ever needs attention, it has to be corrected in twelve lines. The same members also mix framework type names with C# keywords, and Start carries its result through a local variable that does nothing. Make these forwarding members simpler, with that conversion for the two batch wrappers stated once. COM and .NET callers must see the same signatures, member order, results and exceptions as today.

The two batch wrappers forward to an internal Instance, and the part that deals with data sets is the same in both: SetDataVisible, GetDataVisible, SetDataNotes, GetDataNotes, GetDataTimestamp and the two-argument ClearData. Each of these takes this namespace's SourceDataType and writes out the cast to DalleVex.API.SourceDataType inline. That makes six casts per class and twelve across the pair, all expressing one rule. The rule is simple today, but nothing ties the twelve copies together.

The risk is drift, not a present fault. All twelve casts agree now. If the two enums ever stop lining up by value, somebody has to find and change every copy, and a missed one still compiles. A half-corrected mapping could then let SetDataNotes write to one data set while GetDataNotes reads another, with no error from the wrapper. Having one definition for the pair removes that possibility for these members.

The obvious larger step is a common base class for the two wrappers, since the comment on BatchMeasurement already says that its sibling repeats every member without a shared base. I don't take it. These types are probably exposed to COM through an interface generated from their public members, so moving members into a base could alter the layout that early-bound clients rely on. I also can't assume that the two wrapped interfaces are related, which a typed base would need. The comment's advice that shared members must be edited in both classes therefore stays true, and I leave it as it is.

What I can share safely is the conversion alone. An internal static class next to the wrappers holds a single extension method, ToApiSourceDataType, and the twelve call sites use it. Being internal and outside both wrapper classes, it adds nothing to either public surface. A private helper in each class would also keep the surface clean, but it would leave two copies of the rule, which is the thing I want to get rid of. A using alias would shorten the casts without giving the rule one home.

The method body is exactly the cast that stands in the members now, so values cross in the same way. Take a call to GetDataNotes with a SourceDataType whose numeric value is 1 and a dataIndex of 0. At present the inline cast hands the wrapped measurement the API value 1 and index 0; afterwards ToApiSourceDataType returns the API value 1 and the index is still 0. With an undefined value such as 99, the present cast passes 99 through without complaint, and the new method does too. I keep that deliberately and say so in its comment, because adding validation would give COM clients an exception they don't get today.

Start is a smaller case of the same clutter. In both classes it declares a bool named result, assigns the wrapped Start result to it and returns it. Nothing happens between the assignment and the return, so returning the call directly is equivalent. If the wrapped Start gives false, the caller gets false either way, and an exception thrown inside it leaves the wrapper without a value in both forms. The comments above the two methods describe the result as whatever the wrapped measurement reports, and that reads even more plainly against a single return.

While I am on the data set members I also settle their parameter spelling. Five of the six in each class use Int32, and some of them use Boolean or String, while ClearData right beside them uses int and the return types are already bool and string. In C# these are aliases for the same types, so the compiled signatures are identical and neither a type library nor a .NET caller can tell the difference. The parameter names stay too, which matters to anyone who passes named arguments.

Declaration order deserves care, because generated COM names and slots probably depend on it. I keep every public member where it is and change only bodies and type spellings. The new class sits before BatchMeasurement at namespace level, so it lies between two types and not among the members of either one.

The conversion serves only the batch wrappers for now, and its comment says exactly that. Elsewhere in the program, the scope and FFT spectrum monitor settings and windows construct BaseXYGraph from their own instances. That constructor is not involved here, so those callers get what they get today. If other wrappers later want the same conversion they can adopt it, but that is a separate decision.

A test should pin the forwarding, not the helper in isolation. With a stub behind each wrapper, I would call all six data set members with every defined SourceDataType and one undefined value, and assert that the stub receives the same number and the same index. Start should be checked for both true and false. A comparison of the public members by reflection, covering order, parameter types and parameter names, would guard the part COM clients are most sensitive to.

@@ -833,6 +833,19 @@
     }
 
     /// <summary>
+    /// This is the one place where the batch measurement wrappers turn this namespace's
+    /// SourceDataType into the API one. It is a numeric cast and does not validate, so a value
+    /// outside the defined members is passed on unchecked.
+    /// </summary>
+    internal static class SourceDataTypeConversion
+    {
+        internal static DalleVex.API.SourceDataType ToApiSourceDataType(this SourceDataType dataType)
+        {
+            return (DalleVex.API.SourceDataType)dataType;
+        }
+    }
+
+    /// <summary>
     /// This wraps IBatchMeasurement with the same forwarding pattern. BatchMeasurementWithAppend
     /// below repeats every member and adds Append without a shared base, so edits to shared members
     /// have to be made in both classes.
@@ -858,9 +871,7 @@
         /// </summary>
         public bool Start()
         {
-            bool result;
-            result = this.Instance.Start();
-            return result;
+            return this.Instance.Start();
         }
 
         public bool PassedLimitChecks
@@ -945,34 +956,34 @@
         /// Data sets are addressed by a data type and index pair. The notes, timestamp and
         /// two-argument ClearData members below use the same pair.
         /// </summary>
-        public void SetDataVisible(SourceDataType dataType, Int32 dataIndex, Boolean show)
-        {
-            this.Instance.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
-        }
-
-        public bool GetDataVisible(SourceDataType dataType, Int32 dataIndex)
-        {
-            return this.Instance.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
-        }
-
-        public void SetDataNotes(SourceDataType dataType, Int32 dataIndex, String notes)
-        {
-            this.Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
-        }
-
-        public string GetDataNotes(SourceDataType dataType, Int32 dataIndex)
-        {
-            return this.Instance.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
-        }
-
-        public DateTime GetDataTimestamp(SourceDataType dataType, Int32 dataIndex)
-        {
-            return this.Instance.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
+        {
+            this.Instance.SetDataVisible(dataType.ToApiSourceDataType(), dataIndex, show);
+        }
+
+        public bool GetDataVisible(SourceDataType dataType, int dataIndex)
+        {
+            return this.Instance.GetDataVisible(dataType.ToApiSourceDataType(), dataIndex);
+        }
+
+        public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
+        {
+            this.Instance.SetDataNotes(dataType.ToApiSourceDataType(), dataIndex, notes);
+        }
+
+        public string GetDataNotes(SourceDataType dataType, int dataIndex)
+        {
+            return this.Instance.GetDataNotes(dataType.ToApiSourceDataType(), dataIndex);
+        }
+
+        public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
+        {
+            return this.Instance.GetDataTimestamp(dataType.ToApiSourceDataType(), dataIndex);
         }
 
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
-            this.Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            this.Instance.ClearData(dataType.ToApiSourceDataType(), dataIndex);
         }
 
         /// <summary>
@@ -1046,9 +1057,7 @@
         /// </summary>
         public bool Start()
         {
-            bool result;
-            result = this.Instance.Start();
-            return result;
+            return this.Instance.Start();
         }
 
         public bool PassedLimitChecks
@@ -1117,34 +1126,34 @@
             this.Instance.ShowGraph(name);
         }
 
-        public void SetDataVisible(SourceDataType dataType, Int32 dataIndex, Boolean show)
-        {
-            this.Instance.SetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex, show);
-        }
-
-        public bool GetDataVisible(SourceDataType dataType, Int32 dataIndex)
-        {
-            return this.Instance.GetDataVisible((DalleVex.API.SourceDataType)dataType, dataIndex);
-        }
-
-        public void SetDataNotes(SourceDataType dataType, Int32 dataIndex, String notes)
-        {
-            this.Instance.SetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex, notes);
-        }
-
-        public string GetDataNotes(SourceDataType dataType, Int32 dataIndex)
-        {
-            return this.Instance.GetDataNotes((DalleVex.API.SourceDataType)dataType, dataIndex);
-        }
-
-        public DateTime GetDataTimestamp(SourceDataType dataType, Int32 dataIndex)
-        {
-            return this.Instance.GetDataTimestamp((DalleVex.API.SourceDataType)dataType, dataIndex);
+        public void SetDataVisible(SourceDataType dataType, int dataIndex, bool show)
+        {
+            this.Instance.SetDataVisible(dataType.ToApiSourceDataType(), dataIndex, show);
+        }
+
+        public bool GetDataVisible(SourceDataType dataType, int dataIndex)
+        {
+            return this.Instance.GetDataVisible(dataType.ToApiSourceDataType(), dataIndex);
+        }
+
+        public void SetDataNotes(SourceDataType dataType, int dataIndex, string notes)
+        {
+            this.Instance.SetDataNotes(dataType.ToApiSourceDataType(), dataIndex, notes);
+        }
+
+        public string GetDataNotes(SourceDataType dataType, int dataIndex)
+        {
+            return this.Instance.GetDataNotes(dataType.ToApiSourceDataType(), dataIndex);
+        }
+
+        public DateTime GetDataTimestamp(SourceDataType dataType, int dataIndex)
+        {
+            return this.Instance.GetDataTimestamp(dataType.ToApiSourceDataType(), dataIndex);
         }
 
         public void ClearData(SourceDataType dataType, int dataIndex)
         {
-            this.Instance.ClearData((DalleVex.API.SourceDataType)dataType, dataIndex);
+            this.Instance.ClearData(dataType.ToApiSourceDataType(), dataIndex);
         }
 
         public void ClearData()
